When server time arrives, DataManager loads every game table and all the player's lists inside one frame, so the game freezes until that work ends and nothing can show how far it has got. The same happens each time the player info is loaded again.

Spread the work over several frames, in today's order, and let a loading screen ask for the fraction finished. The loading-completed flag should read false while such a load runs. Switching to the player's or a friend's tank midway must still find everything loaded, and a failed step must still stop the load.

The need comes from the block in Update that runs once TimeManager reports server time. It frees unused resources, raises bDataLoaded_, loads seven tables (fish, accessory, food, deco, set, cash, gift), calls loadPlayer and moves the menu to standby. All of that happens inside one call, so no frame is drawn between the first table and the last. Whatever the combined cost is, the player sees it as a single freeze.

It is not only a start-up cost. LoadPlayerInfo clears bDataLoaded_, and the comment beside it says that the next Update then repeats the whole table and player load. So the same stall returns whenever the player info is loaded afresh, probably at a moment when the game is already on screen.

The second gap is that nothing can report on the load. bIsLoadingCompleted_ is a yes or no, and since everything happens in one call there is no moment at which an intermediate answer could be read. It also stays true from an earlier load while a later one is pending. That hardly matters when the repeat takes one call, but it would be misleading once the repeat covers several frames.

The natural seam is already there: seven separate static calls, then the player part. I give each table its own stage, with an opening stage for the resource cleanup and a closing one for loadPlayer plus the move to standby. That makes nine stages in a private enum, LoadStage, with eDone after them as the end marker. Update runs one stage per frame, and the order of the calls stays exactly as it is.

A coroutine is the obvious alternative in Unity, but it fits less well here. LoadPlayerInfo has to restart the load from the top, and other entry points have to be able to run the remainder at once. With a coroutine both need a handle and some way to drain it. With a stage field, restarting is an assignment and draining is a short loop, and Update keeps its present polling shape.

I deliberately do not split loadPlayer. It loads player info, tanks, fish, food and decorations and then the default tank, and those lists probably refer to one another. Drawing frames between them could show a tank with only some of its contents. Keeping it whole means the last stage is likely the heaviest one, but it no longer carries the seven tables with it.

Failure needs care. Today bDataLoaded_ goes up before the work, so an exception in, say, LoadDecoData leaves the flag raised: the remaining tables are skipped, the menu never reaches standby and the load is not retried. If I simply advanced the stage before running it, the next frame would carry on past the failure and reach standby with a table missing. So runNextStage raises the flag first, runs the stage, and lowers the flag only after the stage returns normally. An exception therefore still stops the load at that point, and eLoadStage_ stays on the stage that failed.

The same flag covers a re-arm that happens while a stage is running. If something inside a stage calls LoadPlayerInfo, the flag comes back lowered and the stage is eBegin. runNextStage then leaves both alone, so the next frame starts over. That matches the present behaviour, where clearing the flag during the load makes the following Update repeat it.

Take a plain start as an example, with server time known at frame 100. Under the present lines frame 100 does everything and bIsLoadingCompleted_ is true at its end. Under the new lines frame 100 does the cleanup, frames 101 to 107 load one table each, and frame 108 loads the player and sets standby. The progress figure reads 0 before frame 100, 1/9 after it, 8/9 after frame 107 and 1 after frame 108.

For a second example, suppose LoadPlayerInfo is called when eDecoData is the next stage. Today no such midpoint exists between frames. With stages, eLoadStage_ goes from eDecoData back to eBegin, progress falls from 4/9 to 0, and all nine stages run against the new document. Restarting fully is the right answer, because the existing contract is that this call repeats the whole load. A progress bar therefore has to accept that the figure can go down.

Spreading the work opens a window that other code can now step into. PlayerManager calls loadPlayer and loadFriend on the shared instance directly. If either arrives between two stages it could meet half-loaded tables, and the closing stage would afterwards put the player's own tank over the friend's. So both methods first run whatever remains of a started load. The order is then the one callers get today: the load finishes, then their request is served. When loadPlayer is itself running as the closing stage, the raised flag makes that step do nothing, so there is no recursion. A load that is armed but not begun is left for Update, as now.

bIsLoadingCompleted_ is lowered in the opening stage, and loadPlayer raises it again as its last act. QuestManager reads this flag, so during a repeated load it sees false for a few frames where it used to see a stale true. I think that is the honest answer, though it should be checked that nothing there treats a brief false as a reset. One more consequence is that if a repeated load fails in a table, the flag now stays false instead of keeping the earlier true.

The server time condition still guards every stage that Update runs and not just the first. If TimeManager drops its flag partway, the load pauses and resumes from the same stage once time is back. The wider assumption to check is that no other script reads a table merely because server time has arrived. Such a script would already depend on update order today, so I expect few or none, and the completion flag is the signal to wait for.

Tests should pin the order of the calls and that one frame runs only one stage, with standby set only in the last. They should also cover a table that throws: no later stage runs and progress stays put. A LoadPlayerInfo in the middle should start from the cleanup again. Finally, a loadFriend between stages should complete the remaining tables and the player part before any friend data is loaded, and later frames should load nothing more.

@@ -1,10 +1,11 @@
 /*
  * Keeps one persistent instance that loads game data once server time is available. Update checks
- * the Escape key every frame. Once TimeManager reports server time, it loads the fish, accessory,
- * food, deco, set, cash and gift tables, then the player's tank, fish, food and deco lists, and
- * moves the menu to standby. LoadPlayerInfo parses the "playerInfo" pref into pDoc_ and re-arms
- * this load. GetResource finds assets in the bundle, in Resources, or among objects already
- * loaded.
+ * the Escape key every frame. Once TimeManager reports server time, it runs one load stage per
+ * frame: the fish, accessory, food, deco, set, cash and gift tables, then the player's tank, fish,
+ * food and deco lists together, after which the menu moves to standby. getLoadProgress tells how
+ * far this has got. LoadPlayerInfo parses the "playerInfo" pref into pDoc_ and re-arms this load
+ * from its first stage. GetResource finds assets in the bundle, in Resources, or among objects
+ * already loaded.
  */
 using UnityEngine;
 using System.Xml;
@@ -18,7 +19,25 @@
 	
 	public static AssetBundle	pBundle_;
 	
+	// Stages of the load, in the order they run. Update runs one of them per frame.
+	enum LoadStage
+	{
+		eBegin,
+		eFishData,
+		eAccData,
+		eFoodData,
+		eDecoData,
+		eSetData,
+		eCashData,
+		eGiftData,
+		ePlayer,
+		eDone
+	}
+	
+	// True when no stage is waiting to run: the load is done, has failed, or is inside a stage.
 	bool bDataLoaded_ = false;
+	// The stage that runs next, or the one that failed.
+	LoadStage eLoadStage_ = LoadStage.eBegin;
 	public static XmlDocument		pDoc_;
 	
 	void Awake ()
@@ -43,8 +62,9 @@
 		string xmlText = LoadingManager.GetPlayerPrefString("playerInfo");
 		pDoc_.LoadXml(xmlText);
 		
-		// Clearing the flag makes the next Update repeat the whole table and player load;
-		// ReloadPlayerInfo only reparses the document.
+		// Going back to the first stage makes the next Updates repeat the whole table and player
+		// load, even if one is under way; ReloadPlayerInfo only reparses the document.
+		shared.eLoadStage_ = LoadStage.eBegin;
 		shared.bDataLoaded_ = false;
 	}
 	
@@ -53,6 +73,15 @@
 		pDoc_ = new XmlDocument();
 		string xmlText = LoadingManager.GetPlayerPrefString("playerInfo");
 		pDoc_.LoadXml(xmlText);
+	}
+	
+	/// <summary>
+	/// Fraction of the load stages finished, from 0 to 1. It falls back to 0 when LoadPlayerInfo
+	/// re-arms the load, and stays where it is if a stage fails.
+	/// </summary>
+	public float getLoadProgress()
+	{
+		return (float)(int)eLoadStage_ / (int)LoadStage.eDone;
 	}
 	
 	// Use this for initialization
@@ -71,27 +100,76 @@
 		}
 		
 		if (TimeManager.shared != null && TimeManager.shared.bServerTimeLoaded_) {
+			runNextStage();
+		}
+	}
+	
+	void runNextStage()
+	{
+		LoadStage eStage = eLoadStage_;
+		
+		// The flag is set while the stage runs, so a stage that throws stops the load there.
+		bDataLoaded_ = true;
+		runStage(eStage);
+		
+		// A cleared flag means LoadPlayerInfo re-armed the load meanwhile; leave it at the start.
+		if (bDataLoaded_)
+		{
+			eLoadStage_ = eStage + 1;
+			bDataLoaded_ = (eLoadStage_ == LoadStage.eDone);
+		}
+	}
+	
+	void runStage(LoadStage eStage)
+	{
+		switch (eStage)
+		{
+		case LoadStage.eBegin:
+			bIsLoadingCompleted_ = false;
 			AquaringManager.UnloadUnusedResources();
-			// The flag is set before loading, so the load runs once each time it is armed.
-			bDataLoaded_ = true;
-			
-			FishManager.LoadFishData();			
+			break;
+		case LoadStage.eFishData:
+			FishManager.LoadFishData();
+			break;
+		case LoadStage.eAccData:
 			FishManager.LoadAccData();
-			
+			break;
+		case LoadStage.eFoodData:
 			PlayerManager.LoadFoodData();
+			break;
+		case LoadStage.eDecoData:
 			DecoManager.LoadDecoData();
+			break;
+		case LoadStage.eSetData:
 			ShopManager.LoadSetData();
+			break;
+		case LoadStage.eCashData:
 			ShopManager.LoadCashData();
+			break;
+		case LoadStage.eGiftData:
 			PlayerManager.LoadGiftData();
-			
+			break;
+		case LoadStage.ePlayer:
+			// Kept in one stage, so no frame shows a half filled tank.
 			loadPlayer();
-			
 			MenuManager.shared.setState(MenuState.eStandby);
+			break;
+		}
+	}
+	
+	// Runs the rest of a load that has begun. Does nothing inside a stage or before the first one.
+	void finishStartedLoad()
+	{
+		while (!bDataLoaded_ && eLoadStage_ != LoadStage.eBegin)
+		{
+			runNextStage();
 		}
 	}
 	
 	public void loadPlayer()
 	{
+		finishStartedLoad();
+		
 		PlayerManager.shared.loadPlayerInfo();
 
 		TankManager.shared.loadTankList();			
@@ -109,6 +187,9 @@
 	
 	public void loadFriend()
 	{
+		// Otherwise the player stage would later replace the friend's tank.
+		finishStartedLoad();
+		
 		PlayerManager.shared.loadFriendInfo();
 		
 		TankManager.shared.loadFriendTankList();
